Loading a save currently assumes every stored value is present and well formed. When the stored money or RP string is empty or unreadable, or a race-state entry is empty or not a number, Load throws and the game cannot start. It also throws when there are more than 120 race-state values, or when a bought car's name no longer matches any CarsDB entry during the visual-tuning pass. This can happen when after-race data is pending but nothing was saved yet. Load should get through such data, falling back to zero or default values instead of failing, while well-formed saves read back exactly as before.

Load leaves the new-game path only when a positive RacesCount was saved or when MiddleSceneData.AfterRaceData is not null. The second condition matters. With after-race data pending and no count saved, Load still goes on to read PlayerMoney, PlayerRP and RaceStates. On a fresh install those keys do not exist, and PlayerPrefs.GetString returns an empty string for them. Everything after that point assumes the strings came from Save.

Money and RP go through System.Convert.ToSingle(ContraryConversion(...)). ContraryConversion of an empty string is an empty string, and Convert.ToSingle throws a FormatException on it. The same happens for any value that is damaged in a way that leaves it non-numeric. A stored "NaN" also parses without complaint and gives a money value that breaks every comparison. The exception escapes Load, which is called from Init, and GameController calls Data.Init(this) before anything else. So the whole controller fails to come up.

Race states have two ways to fail. Splitting an empty string with '/' gives one empty entry, and Convert.ToInt32 of that throws. A string with more than 120 parts makes _k reach 120, and _racestatesL[3][_k - 90] indexes slot 30 of a 30-element array. A third failure is in the visual-tuning pass that runs when "___AfterUpdateWithVTD" is 0. It looks up each bought car with CarsData.Find and dereferences the result at once. For a car name with no entry, that lookup most likely gives null, or at best a default value with nothing useful in it.

The existing code already has a pattern for this kind of input. The BuyedDLC and DLCRacesCount loops cap the result at three entries, and a missing or unparsable part becomes 0. I want the same stance for money, RP and race states: read what is readable and use zero for the rest. I will not add a try/catch around the whole of Load. A catch-all would hide which field was bad and would have to pick one fallback state for all fields. A field-by-field fallback keeps every good value.

For money and RP I will add a small private method next to the conversion tables. It returns 0 for a null or empty string, for text that float.TryParse rejects after ContraryConversion, and for NaN or infinity. float.TryParse(string, out float) uses the current culture and the same number styles as Convert.ToSingle. Save writes with SecFloat.ToString, which also uses the current culture, so a valid value reads back exactly as before. For example, "@#.(" still becomes "12.5", then 12.5, and CurrentMoney &= 12.5 holds it with factor 12 as before. An empty PlayerMoney now gives 0 instead of a FormatException. That is 0 and not the 11 a new game would give. I accept that, because this path is not a new game and inventing money is worse than showing none.

For race states I will bound the loop by the number of slots, _racestatesL.Count * 30, which is 120. Each entry is read with int.TryParse, and a failure gives 0. A 121-value string now fills all four lists and ignores the last value instead of throwing an IndexOutOfRangeException. An empty RaceStates string leaves all 120 slots at 0. The existing comment about "fewer than 120 values" stays true. I will extend it to say that extra and non-numeric entries are handled too. The if chain that maps _k to a list and slot stays as it is.

For the car lookup I will switch to FindIndex. CarsData is a List, since Find is called on it as an instance method, so FindIndex is available. Unlike a null check, FindIndex compiles whether CarDBInfo is a class or a struct. When no entry matches, the car still gets the default visual tuning. SuspLimits and WheelData keep whatever CarVisTunData gives them by default, which is probably empty or zero values. The car itself is not dropped. Dropping it would change BuyedCars, and CarsDB.Init(Data.BuyedCars) probably relies on the stored list. The comment above that pass will say what happens to such a car.

I will also extend the comment on the new-game check. It should say plainly that the keys read after it can be absent when only after-race data is pending. That is why the parsing below has to accept empty values. The hash computation stays untouched, and so do the stored formats. Save is not changed at all, so nothing that depends on the saved data shifts.

Other things stay as they are. CurrentGirlID comes from GetInt and is always a valid integer string, so int.Parse there cannot fail. The OpenedGirls split already has documented behaviour that callers may rely on. JSON parsing of BuyedCars depends on JsonHelper, and I cannot reason about its error behaviour here, so I leave it.

A test should pin down several cases. Load with AfterRaceData set and no keys saved should finish, with money and RP at 0 and all race states at 0. PlayerMoney set to "abc" or "NaN" should load as 0. RaceStates with 121 numbers should fill 120 slots. "1//3" should give 1, 0, 3 in the first three slots. A bought car with an unknown name and "___AfterUpdateWithVTD" at 0 should still load with BodyKitID -1. A normal Save followed by Load should still round-trip every value exactly.

@@ -176,7 +176,8 @@
 		CurrentRP = new SecFloat(0, 9);
 
 		// A new game starts only when no race count above zero was saved and no after-race data is
-		// pending.
+		// pending. With after-race data pending but no count saved, the keys read below can be
+		// absent, so money, RP and race states tolerate empty or unreadable values.
 		if(PlayerPrefs.GetInt("RacesCount", 0) < 1 && MiddleSceneData.AfterRaceData == null)
 		{
 			LoadNewGame();
@@ -204,23 +205,24 @@
 		string _hash_control = HelpFunctions.HashMD5(_girl + _rp + _money + _buyedcars + _racestates + _curcar);
 
 		// Stored money and RP are in symbol form, so ContraryConversion turns them back into
-		// digits before parsing.
-		float _moneyF = System.Convert.ToSingle(ContraryConversion(_money));
-		float _rpF = System.Convert.ToSingle(ContraryConversion(_rp));
+		// digits before parsing. An empty or unreadable value reads as 0 instead of throwing.
+		float _moneyF = ParseStoredAmount(_money);
+		float _rpF = ParseStoredAmount(_rp);
 
 		// An empty stored string gives an empty list instead of being passed to the JSON reader.
 		List<CarLoadInfo> _buyedcarsL = _buyedcars2 != string.Empty ? new List<CarLoadInfo>(JsonHelper.getJsonArray<CarLoadInfo>(_buyedcars2)) : new List<CarLoadInfo>();
 
 		// Save always writes 1 to this key, so this pass runs only for data saved without it. Each
 		// car gets default visual tuning, with suspension and wheel data copied from the CarsDB
-		// entry that has the same name.
+		// entry that has the same name. A car with no such entry keeps the CarVisTunData defaults
+		// for those two fields instead of stopping the load.
 		if(PlayerPrefs.GetInt("___AfterUpdateWithVTD", 0) == 0)
 		{
 			for (int _k = 0; _k < _buyedcarsL.Count; _k++) 
 			{
 				CarLoadInfo _v = _buyedcarsL[_k];
 
-				CarDBInfo _dbInfo = GameControl.CarsDB.CarsData.Find(_c => _c.Name == _v.Name);
+				int _dbIndex = GameControl.CarsDB.CarsData.FindIndex(_c => _c.Name == _v.Name);
 
 				CarVisTunData _data = new CarVisTunData();
 				_data.BodyColor = _v.BodyColor;
@@ -229,8 +231,13 @@
 				_data.NeonColor = Color.red;
 				_data.SpoilerID = -1;
 				_data.SuspDistance = 0.5f;
-				_data.SuspLimits = _dbInfo.SuspLimits;
-				_data.WheelData = _dbInfo.WheelData;
+
+				if(_dbIndex >= 0)
+				{
+					CarDBInfo _dbInfo = GameControl.CarsDB.CarsData[_dbIndex];
+					_data.SuspLimits = _dbInfo.SuspLimits;
+					_data.WheelData = _dbInfo.WheelData;
+				}
 
 				_v.VisTunData = _data;
 			}
@@ -241,10 +248,16 @@
 		}; 
 
 		// Flat index k goes to list k / 30 at slot k % 30, so index 65 lands in list 2, slot 5.
-		// Fewer than 120 values leave the remaining slots at 0.
-		for (int _k = 0; _k < _racestates2.Length; _k++) 
-		{
-			int _s2 = System.Convert.ToInt32(_racestates2[_k]);
+		// Fewer than 120 values leave the remaining slots at 0. Values past the 120th are ignored,
+		// and an empty or non-numeric entry leaves its slot at 0.
+		int _racestatesMax = _racestatesL.Count * 30;
+		for (int _k = 0; _k < _racestates2.Length && _k < _racestatesMax; _k++) 
+		{
+			int _s2;
+			if(!int.TryParse(_racestates2[_k], out _s2))
+			{
+				_s2 = 0;
+			}
 
 			if(_k >= 90)
 			{
@@ -456,6 +469,31 @@
 	}
 
 	/// <summary>
+	/// Turns a stored money or RP string back into a float through ContraryConversion. An absent,
+	/// empty or unreadable value, as well as NaN or infinity, reads as 0 instead of throwing.
+	/// </summary>
+	float ParseStoredAmount(string _stored)
+	{
+		if(string.IsNullOrEmpty(_stored))
+		{
+			return 0;
+		}
+
+		float _f;
+		if(!float.TryParse(ContraryConversion(_stored), out _f))
+		{
+			return 0;
+		}
+
+		if(float.IsNaN(_f) || float.IsInfinity(_f))
+		{
+			return 0;
+		}
+
+		return _f;
+	}
+
+	/// <summary>
 	/// Replaces each digit with the symbol at the same index. Other characters such as '.' or '-'
 	/// pass through unchanged, so "12.5" becomes "@#.(".
 	/// </summary>
